GetChangeSet always hands back every change in the projects, whatever was done to the items. A caller that cares about only some activity types has to sift the result itself, and one that only wants the latest sync context still gets the full list. Let callers say which activity types they want, with the same behaviour for the SQL and BigData stores. Asking for no types at all should give an empty list and the new context. The context and the linked flag must still describe the whole answer, and calls that name no types must work as they do now.

GetChangeSet takes projects, folders, a context, a source and a store, and none of these says anything about the kind of change. On the service path the return statement copies changes.ChangeSet straight into the response. On the BigData path every record in Objects is mapped into a ChangeItem and the whole array is returned. Each ChangeItem carries an ActivityType, so the information needed to choose is already there, but the choosing is left to whoever receives the list.

I want the choice to be an argument of GetChangeSet. An optional last parameter, activityTypes, fits the way the method is used: the storage provider and the tests pass five arguments by position, so those calls compile unchanged and get null for the new one. Null has to mean that nothing is dropped. Code built separately against the old signature would need a rebuild, which is probably a given here, since the callers belong to the same program.

The other way would be to send the wanted types along and let the store do the work. The BigData call passes a context and a comma-joined list of project ids, and the service gets its own request. I have no ground for assuming that either end understands a further value, and inventing one would change the protocol. Dropping the unwanted changes after the answer has arrived saves no traffic, but it works the same for both stores and asks nothing of the server.

Both paths end up with a ChangeItem array, so one small helper, KeepActivityTypes, can serve them. On the BigData side I apply it after the mapping and not to the raw records. The mapping turns a missing activityType into 0, and filtering afterwards means the filter sees the same number that the caller sees. A record without a type is then kept when 0 is among the wanted types and dropped otherwise.

Take a service answer whose changes have activity types 1, 2, 3 and 1, with a context of "900". Under the present lines the caller gets all four changes and "900". With wanted types 1 and 3 it gets three changes, of types 1, 3 and 1 in that order, and still "900". With no activityTypes argument it gets the same four as today, because the helper returns the array it was given.

For the BigData store, suppose lastSyncTime prints as "50" and Objects holds two records, one with activityType 2 and one with none. Today the response has two items with activity types 2 and 0 and the context "50". Asking for type 2 gives one item, asking for type 0 gives the other, and an empty collection gives an empty array. The context is "50" in each case. If Objects is missing, the mapping already yields an empty array, and filtering that leaves it empty.

The empty collection deserves a deliberate meaning. I could treat it like null, but then a caller that computes its list of types and ends up with none would suddenly receive everything. Returning nothing is the literal reading, and it is useful too: it gives a caller the current context without a list to throw away. The request is still made, since the context comes from the answer.

The context is the part that can surprise someone. It covers the whole answer, so a change that is dropped will probably not be delivered again once the caller passes the new context on. Holding the context back would be worse, because the same unwanted changes would return on every call. I keep ChangeContext and IsLinked exactly as they arrive and state the consequence in the documentation of the return value, so that a caller who needs the other types later knows to ask for them now.

Some smaller points follow from the present behaviour. A service answer with a null ChangeSet passes that null on today, and the helper keeps doing so with or without a filter. The collection of types is copied into a HashSet inside the try and before either store is asked, so a lazy sequence is read only once, and if reading it throws, the catch handles it like any other failure. The comment about a null body speaks of the next line throwing, which no longer reads right once the return spans several lines, so I reword it. ActivityType is filled from a nullable number with 0 as fallback, so it is probably an int; that is worth checking when this is built.

Tests should pin down the three meanings of the argument for both stores: left out gives every change, some types give only those in their original order, and an empty collection gives an empty list with Successful status. They should also check that ChangeContext for the same answer is identical in all three cases, and that a BigData record without an activity type is matched as 0.

@@ -3,8 +3,10 @@
  * into results. Link and UnLink go through Post, which sends an optional JSON body and reports
  * success as a bool. GetChangeSet posts one request item per project and folder to the service.
  * When the BigData store is chosen, it instead reads changes from a URL kept in the app settings
- * and maps each record into a ChangeItem. Errors and exceptions are caught, logged through
- * Log.WriteLog and returned as false, null or a Failed response instead of being thrown.
+ * and maps each record into a ChangeItem. From either store the caller can keep only the changes
+ * of chosen activity types; the others are dropped here, after the answer has arrived. Errors and
+ * exceptions are caught, logged through Log.WriteLog and returned as false, null or a Failed
+ * response instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,27 @@
         /// <param name="lastSyncContext">The context of the last changes received</param>
         /// <param name="source">The application source</param>
         /// <param name="activeDb">Where the changes are kept: ActiveDb.SQL (the service) or ActiveDb.BigData (BigDataChangesetGetUrl)</param>
-        public GetChangeSetResponse GetChangeSet(IEnumerable<int> projectIds, IEnumerable<int> folderIds, string lastSyncContext, int source, int activeDb)
+        /// <param name="activityTypes">The activity types to return. Null returns every change; an empty
+        /// collection returns none and still gives the new context</param>
+        /// <returns>
+        /// The changes and the context to pass next time. ChangeContext and IsLinked always describe the
+        /// whole answer, so a change dropped because of activityTypes should not be expected again once
+        /// the new context is passed on.
+        /// </returns>
+        public GetChangeSetResponse GetChangeSet(IEnumerable<int> projectIds, IEnumerable<int> folderIds, string lastSyncContext, int source, int activeDb, IEnumerable<int> activityTypes = null)
         {
             // The catch also covers the BigData path and a null projectIds, which makes Select
             // throw, so callers receive a Failed response rather than an exception.
             try
             {
+                // The wanted types are read once, before either store is asked. Null stays null
+                // and means that nothing is dropped.
+                var wantedTypes = activityTypes == null ? null : new HashSet<int>(activityTypes);
+
                 // This path sends only the project ids; folderIds and source are not used.
                 if (activeDb == (int)ActiveDb.BigData)
                 {
-                    return this.GetBigDataChangeSet(projectIds, lastSyncContext);
+                    return this.GetBigDataChangeSet(projectIds, lastSyncContext, wantedTypes);
                 }
 
                 // Projects {5, 7} and folders {9} give three items, (5, 1), (7, 1) and (9, 2), all
@@ -101,10 +114,19 @@
                         return new GetChangeSetResponse { Status = ResponseStatus.Failed, Error = new Exception(error) };
                     }
 
-                    // A body that deserializes to null makes the next line throw, and the catch
+                    // A body that deserializes to null makes the return below throw, and the catch
                     // turns that into a Failed response.
                     var changes = JsonConvert.DeserializeObject<ChangeSetResult>(HttpHelper.GetText(response));
-                    return new GetChangeSetResponse { Status = ResponseStatus.Successful, ChangeSet = changes.ChangeSet, ChangeContext = changes.ChangeContext, IsLinked = changes.IsLinked };
+
+                    // ChangeContext and IsLinked are passed on as they came, whatever is dropped
+                    // from the changes.
+                    return new GetChangeSetResponse
+                    {
+                        Status = ResponseStatus.Successful,
+                        ChangeSet = KeepActivityTypes(changes.ChangeSet, wantedTypes),
+                        ChangeContext = changes.ChangeContext,
+                        IsLinked = changes.IsLinked
+                    };
                 }
             }
             catch (Exception ex)
@@ -139,9 +161,9 @@
         /// <summary>
         /// Has no catch of its own, so its exceptions reach GetChangeSet's catch. Project ids are
         /// sent as one comma-joined string: {5, 7} becomes "5,7", and no projects give an empty
-        /// string.
-        /// </summary>
-        private GetChangeSetResponse GetBigDataChangeSet(IEnumerable<int> projectIds, string lastSyncContext)
+        /// string. The wanted types are not sent; they are applied to the mapped records.
+        /// </summary>
+        private GetChangeSetResponse GetBigDataChangeSet(IEnumerable<int> projectIds, string lastSyncContext, HashSet<int> wantedTypes)
         {
             using (var access = new BigDataAccess(ConfigurationManager.AppSettings["BigDataChangesetGetUrl"], "getchanges", "GET", lastSyncContext, string.Join(",", projectIds)))
             {
@@ -154,7 +176,8 @@
                     Status = ResponseStatus.Successful,
                     IsLinked = true,
                     ChangeContext = changes.lastSyncTime.ToString(),
-                    ChangeSet = (changes.Objects ?? Enumerable.Empty<BigdataChangeset>()).Select(c => new ChangeItem
+                    // A record without an activity type is matched as type 0.
+                    ChangeSet = KeepActivityTypes((changes.Objects ?? Enumerable.Empty<BigdataChangeset>()).Select(c => new ChangeItem
                     {
                         ParentID = c.containerId ?? 0,
                         ParentType = c.containerType ?? 0,
@@ -170,9 +193,24 @@
                         ModifyDateUTCString = c.modifyTS,
                         HasPermission = true,
                         LastSyncContext = changes.lastSyncTime.ToString()
-                    }).ToArray()
+                    }).ToArray(), wantedTypes)
                 };
             }
+        }
+
+        /// <summary>
+        /// Keeps the changes whose ActivityType is in wantedTypes, in the order they came. With
+        /// wanted types {1, 3}, changes of types 1, 2, 3, 1 become 1, 3, 1. When wantedTypes or
+        /// the change list is null, the list is given back untouched.
+        /// </summary>
+        private static ChangeItem[] KeepActivityTypes(ChangeItem[] changes, HashSet<int> wantedTypes)
+        {
+            if (changes == null || wantedTypes == null)
+            {
+                return changes;
+            }
+
+            return changes.Where(change => wantedTypes.Contains(change.ActivityType)).ToArray();
         }
 
         /// <summary>
